When a wave is loaded from the board or from one of the CSV files, only the rounded percentages, cycles and times of each phase are filled in. The digital start and end values and the volts of every phase keep whatever they held before, which is zero for a freshly created wave. Yet the board record built for writing sends exactly those digital values. A wave read and then written back can therefore reach the board with wrong or zero voltages. Alternatively, it is rebuilt from percentages rounded to 0.1 %, which are coarser than the 12-bit DAC. Every load should leave a phase's digital values and volts matching what was loaded.

Each phase in NewWaveDataItem carries its level in three forms: a percentage of the standard voltage, volts (m_AnalogStart/m_AnalogEnd) and digital DAC values (m_VoltageStart/m_VoltageEnd). NewGetBytes writes the digital pair straight into the board record, cast to ushort. The three loaders only fill part of this. NewParse2 reads the start and end digital values from the record, passes them through SetPhase as percentages and then discards them. The digital CSV parser does the same with its integers. The analog parser turns volts into percentages. None of them touches m_VoltageStart, m_VoltageEnd, m_AnalogStart or m_AnalogEnd.

The consequence is that after a load the digital fields keep stale contents. The editor creates a new WaveData before reading from the board, so for that path they are zero. Nothing in these parsers gives the writer anything better. If the editor rebuilds the digital values from the percentages instead, it rebuilds them from numbers SetPhase has already rounded to one decimal. A tenth of a percent is about four steps of a 12-bit scale, so the value the board gave back is not the value it gets again.

Take a record with standard voltage 30.0 and a phase whose start is 2730 and end 1365. Today the phase ends up with percentages 66.7 and 33.3, m_VoltageStart and m_VoltageEnd at 0, and volts at 0. Recomputing from 66.7 % gives 66.7 × 4095 / 100 = 2731.365, so 2731 instead of 2730. With the fix, the same phase keeps 2730 and 1365 as read, with m_AnalogStart 20.0 and m_AnalogEnd 10.0, and the percentages stay 66.7 and 33.3 as before.

I want one small helper that stores a phase's digital start and end and derives the volts from them at a given standard voltage (digital × standard / FullScale). NewParse2 and the digital CSV parser then call it with the integers they already read. NewParse2 uses the standard voltage from the record. The digital CSV parser uses NewWaveDatas[0].m_StandardVoltage, because its own comment says the standard voltage stays the editor's. SetPhase itself stays as it is, so the percentages, cycles and µs times come out exactly as today.

The analog parser has volts, not digital values, so it needs a conversion: volts × FullScale / standard, rounded half up. That is what G4_Voltage2DigitalValue does. I cannot lean on that method here, because m_Slope is set by GetSlope, and the editor probably calls GetSlope only after the file has been parsed. It would also use the editor's old standard voltage, not the one just read from the file. A local conversion with the file's standard voltage avoids both problems.

In that conversion I clamp to 0..FullScale, because the DAC cannot produce anything else. Without the clamp, a negative volt value would wrap when NewGetBytes casts it to ushort. A zero or negative standard voltage gives 0, matching how the percentage scale already falls back to 0. For the file's first phase, at 30 V with standard 30, this gives 4095. A 20 V level gives (int)(2730.5) = 2730. The volts stored for an analog load are those of the chosen digital level, so they show what the board will really output. They can differ from the file by a fraction of a step.

I keep the percentage computation in the analog parser on the raw volts rather than going through the digital value. That way the percentages there do not change either. The record layout, the header size, the NM handling and UpdateNMCorrect are all untouched. Callers that already set the digital values themselves after a load simply overwrite the same numbers. Digital values from a CSV or the board are taken as they are, without clamping, so a board read keeps exactly what was stored.

A test should read a record built by NewGetBytes back through NewParse2 and check that m_VoltageStart and m_VoltageEnd equal the written values. Writing it out again should then give identical bytes. For the analog CSV, a file with standard 30 and a 20 V level should give digital 2730 and m_AnalogStart of 2730 × 30 / 4095. Levels above the standard voltage should be held at 4095.

@@ -151,7 +151,10 @@
             foreach (NewWaveDataItem p in NewWaveDatas)
             {
                 ushort cycles = r.ReadUInt16();
-                SetPhase(p, r.ReadUInt16() * 100.0 / FullScale, r.ReadUInt16() * 100.0 / FullScale, cycles, cycle);
+                int start = r.ReadUInt16();
+                int end = r.ReadUInt16();
+                SetPhase(p, start * 100.0 / FullScale, end * 100.0 / FullScale, cycles, cycle);
+                SetLevels(p, start, end, standardVoltage);
             }
             UpdateNMCorrect(cycle, false);
         }
@@ -162,6 +165,24 @@
             p.m_VoltageEnd_Percentage = Math.Round(endPercentage, 1);
             p.m_Voltage_Cycle = cycles;
             p.m_dVoltage_Cycle = cycles / cycle;
+        }
+
+        /// <summary>A phase's digital start and end values and the volts they stand for at the standard voltage.</summary>
+        private static void SetLevels(NewWaveDataItem p, int start, int end, double standardVoltage)
+        {
+            p.m_VoltageStart = start;
+            p.m_VoltageEnd = end;
+            p.m_AnalogStart = (float)(start * standardVoltage / FullScale);
+            p.m_AnalogEnd = (float)(end * standardVoltage / FullScale);
+        }
+
+        /// <summary>Volts as the nearest digital value, held within the DAC's 0 to FullScale.</summary>
+        private static int ToDigital(double volts, double standardVoltage)
+        {
+            if (standardVoltage <= 0)
+                return 0;
+            int digital = (int)(volts * FullScale / standardVoltage + 0.5);
+            return Math.Max(0, Math.Min(FullScale, digital));
         }
 
         /// <summary>
@@ -216,7 +237,9 @@
             for (int k = 0; k < NewWaveDatas.Count && k + 1 < start.Length; k++)
             {
                 double scale = standardVoltage > 0 ? 100.0 / standardVoltage : 0;
-                SetPhase(NewWaveDatas[k], double.Parse(start[k + 1]) * scale, double.Parse(end[k + 1]) * scale, ushort.Parse(cycles[k + 1]), m_CycleValue);
+                double startVolts = double.Parse(start[k + 1]), endVolts = double.Parse(end[k + 1]);
+                SetPhase(NewWaveDatas[k], startVolts * scale, endVolts * scale, ushort.Parse(cycles[k + 1]), m_CycleValue);
+                SetLevels(NewWaveDatas[k], ToDigital(startVolts, standardVoltage), ToDigital(endVolts, standardVoltage), standardVoltage);
             }
         }
 
@@ -226,7 +249,11 @@
             Dictionary<string, string[]> rows = ReadCsv(path);
             string[] start = rows["StartV"], end = rows["EndV"], cycles = rows["Cycle"];
             for (int k = 0; k < NewWaveDatas.Count && k + 1 < start.Length; k++)
-                SetPhase(NewWaveDatas[k], int.Parse(start[k + 1]) * 100.0 / FullScale, int.Parse(end[k + 1]) * 100.0 / FullScale, ushort.Parse(cycles[k + 1]), m_CycleValue);
+            {
+                int startDigital = int.Parse(start[k + 1]), endDigital = int.Parse(end[k + 1]);
+                SetPhase(NewWaveDatas[k], startDigital * 100.0 / FullScale, endDigital * 100.0 / FullScale, ushort.Parse(cycles[k + 1]), m_CycleValue);
+                SetLevels(NewWaveDatas[k], startDigital, endDigital, NewWaveDatas[0].m_StandardVoltage);
+            }
         }
 
         /// <summary>Rows NM0 to NM3 and Cycle; NM bits 4 to 7 are not in the file and stay.</summary>
